When a resource cannot be handed out, prepared or torn down, ResourceState says nothing. Exceptions from making the template, destroying it and unloading the bundle are swallowed, and acquire returns null without a reason. A template whose preparation fails halfway is also kept, although the comment promises null, and a surplus release pushes the holder count below zero, which upsets later timing. Make each failure name the resource and its cause in the Unity log, drop half-prepared templates, and report and ignore surplus releases. Also warn when a copy can never give back its count.

The common fault in this class is that it fails quietly. Three catch blocks are empty: the one around making the template in preload_cache, the one around DestroyImmediate in delete, and the one around cacheAssetBundle.Unload(true). Whatever Unity says in those exceptions is lost, and what remains is a null somewhere later or memory that does not come back. Nothing ties either symptom to a resource name, so someone chasing it has to step through the code.

acquire has the same habit in a different form. It returns null when there is no template, when the template is not a T, and when Instantiate yields nothing. Those are three unrelated problems: a resource that has no object, a caller asking for the wrong type, and a failed copy. The caller gets an identical null for all of them, and a null passed onward probably surfaces as a NullReferenceException far from the cause.

I keep null as the answer. The summary on acquire documents it, and callers use the result directly, for instance passing resState.acquire<GameObject>() straight into another call. Throwing instead would turn a missing effect or avatar part into an aborted method. So the return values stay and the reason goes to the log, as a warning for an acquire that yields nothing and as an error for an exception that used to vanish.

A missing template needs more than one explanation, so I derive the reason from the state itself. If resObject is null, the message says so and includes the loaded flag, because an acquire before loading finishes and one after a load that produced nothing need different fixes. If the count is not zero, the message gives the count, since a template is made only while nothing is acquired. Otherwise the template could not be made, and the exception from preload_cache stands just above it in the log.

Take a resource named hero whose template is a GameObject, and a caller that asks for an AudioClip. Under the present lines the cast gives null and acquire returns null with no trace. Under the new ones it still returns null, but the warning names hero with its type and ends with "asked for AudioClip but the template is GameObject". That is enough to find the wrong call, because Unity normally records the stack with the message.

preload_cache has a defect beyond the silence. Its summary promises that any exception while making the template leaves cacheObject null. But SetActive and DontDestroyOnLoad both operate on cacheObject, which means the field is already filled when either of them runs. If DontDestroyOnLoad throws, the empty catch leaves the field pointing at an object that was never marked to survive a scene load, and the next acquire happily copies it.

I make the code honour that promise rather than weaken the comment. The catch reports the exception, then destroys whatever was made and clears the field. The alternative is to build the object in a local variable and assign it at the end, but the failed object would still have to be destroyed, so it saves nothing. Cleaning up through the same routine that delete uses keeps a single place that knows how to get rid of a template.

This does change an outcome. Where DontDestroyOnLoad fails, acquire now returns null and the next call tries again, instead of handing out copies of a half-prepared object. Calling it outside play mode probably ends up in that path, so any editor tooling that leans on this class still has to be checked. I accept the difference because null is the documented result and the log now explains it.

The release side goes wrong arithmetically. Once a template exists, release subtracts one without looking at the count. Suppose acquireCount is 0 and lastReleaseTime is still -1.0f when a release comes in. The count becomes -1, and the time is not recorded because the count is not exactly 0. The next successful acquire brings it to 0 with a live holder, and that holder's release takes it back to -1, again without a time.

That matters because ByTime resources are meant to time out 30 seconds after the count hits zero. With one holder at a time, a count that has slipped by one reaches zero on the way up and not on the way down, so the release time is not written and the resource probably stays in memory. With the new check the surplus release logs a warning and leaves the count at 0. The following acquire gives 1, its release gives 0, and lastReleaseTime is set as intended.

A surplus release is not far-fetched. The component that hands back the count keeps resType and resName in public fields, which Unity copies when an object is instantiated. If game code clones an acquired copy, the clone carries a filled-in component, so two destroyed objects would give back a count that was taken once. I do not try to prevent that here; I stop it from corrupting the count and make it visible. The existing guard for a missing template stays first and stays silent, since a release arriving after delete is ordinary.

delete keeps its order and its tolerance. A failure to destroy the template must not prevent the bundle from being unloaded, so each step retains its own try, and the fields are cleared whether or not the step succeeds. The only difference is that each failure now says which step broke and for which resource. I deliberately do not warn about deleting a resource that is still held: Discard always times out, so that warning would probably fire in normal play.

One more silent leak starts in Create on the auto-release component. A component without a valid type or with an empty name does not ask for a release when it is destroyed, so its copy holds the count for good. Create is the right moment to say this, because the resource and the copy are both at hand, and passing the copy as the log context lets the editor highlight it. The component is still attached exactly as before, so nothing else about the copy changes.

For tests I would pin the behaviour more than the wording. A release at count 0 with a template present should leave acquireCount at 0 and lastReleaseTime unchanged, and a following acquire and release should end at 0 with a time recorded. An acquire with the wrong type should return null, leave the count alone and log one warning containing the resource name. An acquire with a null resObject should do the same and mention the loaded flag. The log is repeated on every failing call, which I find acceptable, since a caller retrying each frame is itself worth noticing.

@@ -22,6 +22,41 @@
 	public UnityEngine.Object cacheObject;
 
 	/// <summary>
+	/// Names this resource in messages, so that every report says which one it is about.
+	/// </summary>
+	internal string describe()
+	{
+		return string.Format("{0} resource \"{1}\"", resType, string.IsNullOrEmpty(resName) ? "<unnamed>" : resName);
+	}
+
+	private void report_exception(string action, Exception e)
+	{
+		Debug.LogError(string.Format("{0}: could not {1}: {2}", describe(), action, e));
+	}
+
+	private void report_no_copy(string reason)
+	{
+		Debug.LogWarning(string.Format("{0}: acquire returns null, {1}", describe(), reason));
+	}
+
+	/// <summary>
+	/// Says why there is still no template after preload_cache has run. In the last case
+	/// preload_cache has just reported the exception itself.
+	/// </summary>
+	private string missing_template_reason()
+	{
+		if (null == resObject)
+		{
+			return "resObject is null (loaded: " + loaded + ")";
+		}
+		if (acquireCount != 0)
+		{
+			return "no template is made while the count is " + acquireCount;
+		}
+		return "its template could not be made";
+	}
+
+	/// <summary>
 	/// Discard always times out, and ByTime times out 30 seconds after the count hit zero. For
 	/// example, a release at 100 makes 130 stay and 130.5 time out. Every other hold type never
 	/// times out here.
@@ -60,7 +95,8 @@
 
 	/// <summary>
 	/// The template is made only while nothing is acquired. It is kept inactive and survives scene
-	/// loads, and any exception while making it leaves cacheObject null.
+	/// loads. Any exception while making it is reported, and the half-made template is destroyed so
+	/// that cacheObject is left null.
 	/// </summary>
 	public void preload_cache()
 	{
@@ -77,31 +113,38 @@
 				}
 				GameObject.DontDestroyOnLoad(cacheObject);
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				report_exception("make its template", e);
+				destroy_template();
 			}
 		}
 	}
 
 	/// <summary>
 	/// A missing template, or one that is not a T, returns null without counting. Each success
-	/// returns a separate active copy rather than the template.
+	/// returns a separate active copy rather than the template. Every null is explained by a
+	/// warning in the log.
 	/// </summary>
 	public T acquire<T>() where T : UnityEngine.Object
 	{
 		preload_cache();
 		if (null == cacheObject)
 		{
+			report_no_copy(missing_template_reason());
 			return null;
 		}
 		var obj = cacheObject as T;
 		if (null == obj)
 		{
+			report_no_copy(string.Format("asked for {0} but the template is {1}",
+				typeof(T).Name, cacheObject.GetType().Name));
 			return null;
 		}
         var retObj = UnityEngine.Object.Instantiate(cacheObject);
 		if (null == retObj)
         {
+			report_no_copy("copying the template gave no object");
 			return null;
 		}
 
@@ -124,12 +167,19 @@
 
 	public void release()
 	{
-		if (null == cacheObject)
-		{
-			return;
-		}
 		// Does nothing when no template exists. This keeps release from counting down a resource
 		// that was never handed out.
+		if (null == cacheObject)
+		{
+			return;
+		}
+		// A negative count would make later holders invisible and keep lastReleaseTime from being
+		// set, so a release without a holder is reported and ignored.
+		if (acquireCount <= 0)
+		{
+			Debug.LogWarning(string.Format("{0}: release ignored, the count is already {1}", describe(), acquireCount));
+			return;
+		}
 		acquireCount -= 1;
         if (acquireCount == 0)
             lastReleaseTime = Time.realtimeSinceStartup;
@@ -137,33 +187,44 @@
 
 	/// <summary>
 	/// Unload(true) also destroys objects loaded from the bundle. resObject is cleared only when a
-	/// bundle was present.
+	/// bundle was present. A step that fails is reported and does not stop the next one.
 	/// </summary>
 	public void delete()
 	{
-		if (null != cacheObject)
+		destroy_template();
+		if (null != cacheAssetBundle)
 		{
 			try
 			{
-				GameObject.DestroyImmediate(cacheObject);
-			}
-			catch (Exception)
-			{
-			}
-			cacheObject = null;
-		}
-		if (null != cacheAssetBundle)
-		{
-			try
-			{
 				cacheAssetBundle.Unload(true);
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				report_exception("unload its asset bundle", e);
 			}
 			cacheAssetBundle = null;
 			resObject = null;
 		}
+	}
+
+	/// <summary>
+	/// cacheObject is cleared even when destroying it fails.
+	/// </summary>
+	private void destroy_template()
+	{
+		if (null == cacheObject)
+		{
+			return;
+		}
+		try
+		{
+			GameObject.DestroyImmediate(cacheObject);
+		}
+		catch (Exception e)
+		{
+			report_exception("destroy its template", e);
+		}
+		cacheObject = null;
 	}
 }
 
@@ -174,6 +235,12 @@
     
     public static void Create(GameObject obj, ResourceState resState)
     {
+        // OnDestroy skips a component without a type or name, so such a copy keeps its count.
+        if (ResType.invalid == resState.resType || string.IsNullOrEmpty(resState.resName))
+        {
+            Debug.LogWarning(string.Format("{0}: this copy will never release its count, the type or name is not set",
+                resState.describe()), obj);
+        }
         ResStateAutoReleaseComponent component = obj.AddComponent<ResStateAutoReleaseComponent>();
         component.resType = resState.resType;
         component.resName = resState.resName;
